A map flag's state, holder record and sprites are set in three places: SetInfo, HoldPlace and ClearHoldFlag. The sprite names are repeated between them, and the "challenge" panel is opened by two copies of the same code. HoldPlace and ClearHoldFlag also leave the previous holder record in place, although SetInfo's own comment says only enemy-held levels keep one.

I'd like one consistent path for state changes, and one place that decides what a click does. A flag should keep a holder record only while it is enemy-held, including when a caller passes a record alongside another state. Nothing else players see should change.

Today a flag's appearance is decided in three separate spots. SetInfo has a switch that maps each VoidPlaceLevelState to a HandlerInfo call with literal sprite names. HoldPlace repeats the MyPlace call, HandlerInfo(false, "myhold"). ClearHoldFlag repeats the CanHold call, HandlerInfo(true, "canhold", "canholdflag"). The state field is assigned next to each of these calls by hand. If someone changes the holdable sprite in SetInfo and forgets ClearHoldFlag, a flag cleared at runtime would look different from one drawn by the controller. Nothing in the code prevents that drift.

The holder record, pvpInfo, has the same weakness in a quieter form. The summary on SetInfo says the record is supplied only for OtherHold, and that every other state stores null and replaces the old record. SetInfo keeps that promise only because callers pass null for the other states; it simply copies whatever arrives. HoldPlace and ClearHoldFlag never touch pvpInfo at all. Take a flag drawn with SetInfo(3, OtherHold, record) and later switched with ClearHoldFlag(). It ends up with State CanHold while pvpInfo still holds the enemy's record.

Nothing reads that stale record today. The CanHold click branch passes a literal null to ChallengeEnemy.SetInfo, and MyPlace never opens the panel. So this is a latent inconsistency rather than a visible fault, but it is the reason the click code cannot just pass pvpInfo in both challenge cases. The duplicated AddToGameUi and GetComponent<ChallengeEnemy>() lines exist partly because of it.

OnClick itself mixes two concerns in one switch: deciding what should happen and doing it. The MyPlace and OtherHold branches read NonePlaceCtrl.Instance.myCurLevel and nest conditions. The panel-opening code is written out twice with the same resource path. The rules are correct but hard to read as rules.

I want one method through which every state change passes, ApplyState. It sets State, stores the record only when the new state is OtherHold (null otherwise), and applies the sprites. SetInfo keeps its signature and its label handling, and hands the state and record to ApplyState. HoldPlace and ClearHoldFlag become single calls to ApplyState with null. The sprite names then live in one table, TryGetLook, which returns a small FlagLook value holding the flag visibility, colour sprite and optional flag sprite.

I considered just passing the sprite names through in more places, or making HoldPlace call SetInfo(Level, MyPlace). SetInfo also rewrites both labels, which HoldPlace does not do today. The stated contract of HoldPlace and ClearHoldFlag is a switch "without a redraw" of anything beyond the flag, so routing them through SetInfo would change more than asked. A lower-level ApplyState that touches only state, record and sprites matches what those two methods do now.

The default case needs care. SetInfo today does nothing visual for a state outside the enum's cases, while State and pvpInfo are still assigned. TryGetLook returns false in that case, and ApplyState then skips HandlerInfo but has already set State and the record. That keeps the same outcome.

HandlerInfo stays as it is. Its comment, that a null flagName keeps the old flag sprite and only happens when flagGo is hidden, remains true. The only looks without a flag sprite are MyPlace and OtherHold, both with showFlag false.

For clicks, a private FlagClickAction enum with None, Battle and Challenge is returned by ResolveClickAction. OnClick then switches only on the action. The rules move over unchanged. CanBattle gives Battle and CanHold gives Challenge. MyPlace gives Battle only when Level == 1 and myCurLevel == 0; Level is tested first so the controller is only consulted for level 1, as now. For OtherHold, when myCurLevel < Level the result is Battle only if myCurLevel == Level - 1, otherwise None. When myCurLevel >= Level the result is Challenge. DisableBattle and anything else give None.

I keep the reads of NonePlaceCtrl.Instance inside the branches that read it today. That way a click on a CanBattle or CanHold flag does not start depending on the controller instance.

Opening the challenge panel becomes one helper, OpenChallenge. It passes pvpInfo and works for both CanHold and OtherHold because ApplyState guarantees pvpInfo is null for CanHold. Before, a CanHold click passed null explicitly. Now it passes pvpInfo, which is null by construction, so ChallengeEnemy gets the same argument.

Two examples check the equivalence. First, SetInfo(2, CanHold, someRecord): today State is CanHold, pvpInfo is someRecord, and a click opens the panel with null. With the new lines pvpInfo is stored as null, and the click opens the panel with that null, so the panel is identical. Second, SetInfo(4, OtherHold, record): with myCurLevel 3 both versions go to battle; with 1 both do nothing; with 5 both open the panel with record.

The one caller-visible difference is the contract change. A record passed with any state other than OtherHold is now dropped instead of stored. After HoldPlace or ClearHoldFlag, a flag no longer carries an old holder record. The controller calls SetInfo(level, MyPlace), SetInfo(index, CanBattle) and ClearHoldFlag() without records, so those calls compile and behave exactly as before. I update the SetInfo summary, the field comment and the header comment to state the rule as enforced.

A test should pin the click table for each state at a few progress values, especially the OtherHold boundaries myCurLevel == Level - 1, == Level and < Level - 1, and the MyPlace level-1 case. It should also check that HoldPlace and ClearHoldFlag leave pvpInfo null and set the same sprites SetInfo sets for MyPlace and CanHold.

@@ -4,7 +4,9 @@
  * that state. A battleable level opens the deploy panel, whose callback ArrayHandler stores the
  * level in BattleConst.voidSpaceLevel and loads the checkpoint looked up for it. Holdable or
  * enemy-held levels open a challenge panel instead. HoldPlace and ClearHoldFlag switch a flag
- * between the player's own state and holdable without a redraw.
+ * between the player's own state and holdable without a redraw. Every state change, from SetInfo
+ * or from those two, goes through one path that sets the state, the holder's record and the
+ * sprites together, and OnClick decides its action from one lookup of state and current progress.
  */
 using UnityEngine;
 using Y4;
@@ -21,41 +23,37 @@
     [System.NonSerialized]
     public VoidPlaceLevelState State;
 
+    // The holder's record. It is only ever non-null while State is OtherHold.
     private InstSpaceVoidPVP pvpInfo;
     public UILabel nameLb;
 
     /// <summary>
-    /// _pvpInfo is supplied only for OtherHold. Every other state stores null, replacing whatever
-    /// record this flag held before.
+    /// _pvpInfo is kept only for OtherHold. For every other state it is ignored and null is stored,
+    /// replacing whatever record this flag held before.
     /// </summary>
     public void SetInfo(int _level, VoidPlaceLevelState _state, InstSpaceVoidPVP _pvpInfo = null) {
 
         nameLb.GetComponentInChildren<UILabel>().text = _("第一关");
 
         Level   = _level;
+
+        nameLbl.text = string.Format(_("第{0}关"),_level);
+        ApplyState(_state, _pvpInfo);
+    }
+
+    /// <summary>
+    /// The single place where a flag changes state. The state, the holder's record and the sprites
+    /// always change together, so HoldPlace and ClearHoldFlag cannot leave behind a record that
+    /// SetInfo would have dropped. A state without a look keeps the old sprites.
+    /// </summary>
+    private void ApplyState(VoidPlaceLevelState _state, InstSpaceVoidPVP _pvpInfo) {
+
         State   = _state;
-        pvpInfo = _pvpInfo;
-
-        nameLbl.text = string.Format(_("第{0}关"),_level);
-        switch (_state)
-        {
-            case VoidPlaceLevelState.CanBattle:
-                HandlerInfo(true, "canbattle", "canbattleflag");
-                break;
-            case VoidPlaceLevelState.CanHold:
-                HandlerInfo(true, "canhold", "canholdflag");
-                break;
-            case VoidPlaceLevelState.DisableBattle:
-                HandlerInfo(true, "unbattle", "unbattleflag");
-                break;
-            case VoidPlaceLevelState.MyPlace:
-                HandlerInfo(false, "myhold");
-                break;
-            case VoidPlaceLevelState.OtherHold:
-                HandlerInfo(false, "canhold");
-                break;
-            default:
-                break;
+        pvpInfo = _state == VoidPlaceLevelState.OtherHold ? _pvpInfo : null;
+
+        FlagLook look;
+        if (TryGetLook(_state, out look)) {
+            HandlerInfo(look.showFlag, look.colorPicName, look.flagName);
         }
     }
 
@@ -73,56 +71,102 @@
         }
     }
 
+    private struct FlagLook {
+        public readonly bool showFlag;
+        public readonly string colorPicName;
+        public readonly string flagName;
+
+        public FlagLook(bool _showFlag, string _colorPicName, string _flagName) {
+            showFlag     = _showFlag;
+            colorPicName = _colorPicName;
+            flagName     = _flagName;
+        }
+    }
+
+    // The sprites for each state, kept in one table for SetInfo, HoldPlace and ClearHoldFlag alike.
+    private static bool TryGetLook(VoidPlaceLevelState _state, out FlagLook look) {
+        switch (_state) {
+            case VoidPlaceLevelState.CanBattle:
+                look = new FlagLook(true, "canbattle", "canbattleflag");
+                return true;
+            case VoidPlaceLevelState.CanHold:
+                look = new FlagLook(true, "canhold", "canholdflag");
+                return true;
+            case VoidPlaceLevelState.DisableBattle:
+                look = new FlagLook(true, "unbattle", "unbattleflag");
+                return true;
+            case VoidPlaceLevelState.MyPlace:
+                look = new FlagLook(false, "myhold", null);
+                return true;
+            case VoidPlaceLevelState.OtherHold:
+                look = new FlagLook(false, "canhold", null);
+                return true;
+            default:
+                look = default(FlagLook);
+                return false;
+        }
+    }
+
     void OnClick() {
 
         SoundManager.clickSound();
 
-        GameObject go;
-
+        switch (ResolveClickAction()) {
+            case FlagClickAction.Battle:
+                GoToBattle();
+                break;
+            case FlagClickAction.Challenge:
+                OpenChallenge();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private enum FlagClickAction {
+        None,
+        Battle,
+        Challenge
+    }
+
+    // What a click does for the current state and the player's current progress.
+    private FlagClickAction ResolveClickAction() {
         switch (State) {
             case VoidPlaceLevelState.CanBattle:
-                GoToBattle();
-                break;
+                return FlagClickAction.Battle;
             case VoidPlaceLevelState.CanHold:
-                go = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/nonePlace/nonePlaceOtherHold") as GameObject, 0);
-                go.GetComponent<ChallengeEnemy>().SetInfo(Level, null);
-                break;
-            case VoidPlaceLevelState.DisableBattle:
-                break;
+                return FlagClickAction.Challenge;
             case VoidPlaceLevelState.MyPlace:
                 // The player's own level 1 still starts a battle while current progress is 0.
-                if (this.Level == 1 && NonePlaceCtrl.Instance.myCurLevel==0)
-                {
-                    GoToBattle();
+                if (this.Level == 1 && NonePlaceCtrl.Instance.myCurLevel == 0) {
+                    return FlagClickAction.Battle;
                 }
-                break;
+                return FlagClickAction.None;
             case VoidPlaceLevelState.OtherHold:
-
                 // Above the player's progress, only the very next level (myCurLevel == Level - 1)
                 // starts a battle, and higher levels do nothing. At or below progress, the
                 // challenge panel opens with the holder's record.
                 if (NonePlaceCtrl.Instance.myCurLevel < Level) {
-                    if (NonePlaceCtrl.Instance.myCurLevel == Level - 1) {
-                        GoToBattle();
-                    }
-                } else {
-                    go = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/nonePlace/nonePlaceOtherHold") as GameObject, 0);
-                    go.GetComponent<ChallengeEnemy>().SetInfo(Level, pvpInfo);
+                    return NonePlaceCtrl.Instance.myCurLevel == Level - 1 ? FlagClickAction.Battle : FlagClickAction.None;
                 }
-                break;
+                return FlagClickAction.Challenge;
             default:
-                break;
-        }
+                return FlagClickAction.None;
+        }
+    }
+
+    // pvpInfo is null unless the level is OtherHold, so a holdable level opens the panel without a record.
+    private void OpenChallenge() {
+        GameObject go = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/nonePlace/nonePlaceOtherHold") as GameObject, 0);
+        go.GetComponent<ChallengeEnemy>().SetInfo(Level, pvpInfo);
     }
 
     public void HoldPlace() {
-        HandlerInfo(false, "myhold");
-        State = VoidPlaceLevelState.MyPlace;
+        ApplyState(VoidPlaceLevelState.MyPlace, null);
     }
 
     public void ClearHoldFlag() {
-        HandlerInfo(true, "canhold", "canholdflag");
-        State = VoidPlaceLevelState.CanHold;
+        ApplyState(VoidPlaceLevelState.CanHold, null);
     }
 
     private void GoToBattle() {
